A round cannot be paused. Once the first wave starts, ragdolls keep spawning and falling until lives run out, so a player who is interrupted loses lives they had no chance to save. There should be a way to pause during a wave and resume later, with an optional pause panel that shows while play is frozen. Pausing should not be possible on the second-chance or game-over screens. If the player leaves for another scene from the pause panel, the load must still finish, and the next scene must not start frozen.

Today the only thing that stops the round is gameOver. Update adds Time.deltaTime to gameTimer and spawns once gameTimer passes spawnTimer. Falling ragdolls are ordinary Rigidbody2D bodies. Nothing else halts play from the moment newWave clears gameOver for the first wave until LostRagdoll sets it again at zero lives. A player who looks away simply loses.

I want to freeze the game rather than change what gameOver means. Setting Time.timeScale to zero does most of the work. Time.deltaTime becomes zero, so gameTimer stops where it is. Physics stops, so ragdolls stay in the air. Delays such as Destroy(pText, 1f) wait too. When time resumes, play continues exactly where it left off.

The code suggests another route: set gameOver to true while paused. That would stop spawning. But gameOver already carries three meanings: before the first wave, during a spawnRagdoll hand-off, and after lives run out. ExtraLife reads it, and the limb script reads it to decide whether input counts. Overloading it would mix pause with game-over handling in LostRagdoll. It would also leave bodies in flight, so ragdolls would still fall off screen and cost lives. A separate public paused flag keeps the two ideas apart, and other scripts can read it if they need to. Whether limb cuts should also be ignored while paused still has to be checked. With time frozen nothing moves, but input handling probably still runs.

PauseGame only acts when the game is neither already paused nor in a gameOver state. That covers the second before StartGame's newWave, the second-chance panel, which is opened after LostRagdoll sets gameOver, and the final GameOver screen. Those screens already stop play. Freezing time there would also stall the WaitForSeconds in showSecondChanceUI and GameOverWait. ResumeGame only acts when paused. TogglePause picks whichever applies, so a single button can serve both ways. The pause panel is an optional public GameObject. It is shown on pause and hidden on resume and at Start, and it is only touched when assigned, in the same truthiness style destroyAllSpecialText uses. Scenes or tests without a panel still work.

Scene loading needs care. LoadingScene waits with WaitForSeconds(1f) and then WaitForSeconds(fadeTime), and both run on scaled time. If loadScene were called from a menu button on the pause panel, Time.timeScale would still be zero and the coroutine would never reach SceneManager.LoadScene. So loadScene calls ResumeGame once it passes its loadingScene guard, before starting the coroutine. When the game is not paused, that call does nothing, so the ordinary path is unchanged. Time.timeScale is static and survives scene loads, so Start also resets it to 1. This covers any other path into the scene while frozen.

Two examples. Suppose the game is in wave pattern 0 at wavesPast 10, so spawnTimer is 2.7. gameTimer stands at 1.2 when the player steps away. Today gameTimer passes 2.7 about 1.5 seconds later, a ragdoll spawns, and the old ones drop and call LostRagdoll. With the pause, gameTimer stays at 1.2 for as long as the game is paused. After ResumeGame, the next spawn comes 1.5 seconds of play later, as if nothing happened. For the second example, calling PauseGame while the second-chance panel is open does nothing, because gameOver is true. Time keeps running and the ad flow in AdCallbackhandler is untouched.

A few edge cases. A rewarded ad only appears while gameOver is true, so the game cannot be paused when AdCallbackhandler clears gameOver. Calling PauseGame twice, or ResumeGame without a pause, is harmless because each checks paused first. Nothing existing changes its result: score, lives, combo, the second-chance flow and the texts behave as before when nobody pauses.

A test should pin down the following. PauseGame with gameOver false sets paused and a time scale of 0. PauseGame with gameOver true leaves both alone. ResumeGame restores a time scale of 1 and clears paused. TogglePause alternates between the two. loadScene while paused restores the time scale. Tests that construct Game without a pause panel must keep passing, since the panel is optional.

@@ -66,6 +66,16 @@
     public GameObject[] gameOverButtons;
 
     /// <summary>
+    /// Optional panel shown while the round is paused.
+    /// </summary>
+    public GameObject pauseUI;
+
+    /// <summary>
+    /// True while PauseGame has frozen the round with a time scale of zero.
+    /// </summary>
+    public bool paused;
+
+    /// <summary>
     /// True until the first wave starts. It stops Update from spawning and stops ExtraLife from
     /// granting lives.
     /// </summary>
@@ -103,6 +113,13 @@
 
     private void Start()
     {
+        // The time scale survives scene loads, so a round never starts frozen.
+        Time.timeScale = 1f;
+        if (pauseUI)
+        {
+            pauseUI.SetActive(false);
+        }
+
         Advertisement.Initialize(androidGameId);
 
         highScore.text = "Best: " + PlayerPrefs.GetInt("highScore");
@@ -506,6 +523,8 @@
         if (!loadingScene)
         {
             loadingScene = true;
+            // The waits in LoadingScene use scaled time, so a paused game is resumed first.
+            ResumeGame();
             StartCoroutine(LoadingScene(sceneName));
         }
     }
@@ -564,6 +583,46 @@
         secondChanceText.text = "Watch a short\nvideo for a second\nchance ?";
     }
 
+    public void PauseGame()
+    {
+        // Only a running wave can be paused; the second-chance and game-over screens already
+        // stop play.
+        if (!paused && !gameOver)
+        {
+            paused = true;
+            Time.timeScale = 0f;
+            if (pauseUI)
+            {
+                pauseUI.SetActive(true);
+            }
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = 1f;
+            if (pauseUI)
+            {
+                pauseUI.SetActive(false);
+            }
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     public void gainALife()
     {
         lives++;
